The heart-share page can only be registered with its four built-in spawn points, at x 200 and 800 on y 400 and y 1400. Anyone who wants a different arrangement, such as a single point in a test so that the place where a flower appears is certain, has to overwrite shared positions, and even then cannot change how many there are. Let a caller register the page with spawn points of their own, in their own order. A layout without any point should be refused at once. Existing registration must keep working exactly as it does now.

The positions live in Points, a public static array of four Vector2 values, and the loop that fills the page's spawn points iterates over that array directly. Register takes no argument, and the lambda it hands to Views.Register reads nothing that a caller supplies. So the layout is fixed by the class and not by whoever registers the page.

There is a way around it today, but a poor one. The readonly keyword protects only the reference, so a caller can assign Points[0] and move the first spot. That write stays in force for every later page in the process, and it cannot change the count: an array of four remains an array of four. A test that wants exactly one possible place, say (500, 900), would have to set all four entries to that value and restore them afterwards, and the page would still hold four points.

What I want is a second way to register that takes the positions. The obvious shape is an optional parameter on Register, but the program's tests pass CommunicationPage.Register as a method group to a Start helper as well as calling it plainly. A method with an optional parameter no longer converts to a parameterless delegate, so that use would stop compiling if the helper takes an Action, as it probably does. An overload would convert to an Action, but it could still cause trouble if the helper's parameter were typed more loosely. A separate name, RegisterWithPoints, avoids the question, because Register stays the only method of its name with the signature it has.

Both entry points then go through one private RegisterPage that receives the positions and holds the existing builder. The alternative of storing the chosen layout in a static field would bring back the shared state I want to get away from. With a parameter, the lambda captures its own layout, and the loop only swaps Points for points. I take IEnumerable<Vector2> at the public side, so an array, a list or a query all work.

The lambda probably runs when a page is built, not when it is registered, so a caller could change its list in between. RegisterWithPoints therefore copies the positions into a new List first. Register, by contrast, passes Points itself without a copy: the loop reads that array at build time today, and it should go on doing so. A null argument needs no check of its own, since the List constructor already throws ArgumentNullException for it.

An empty layout is the edge case that matters. The loop would simply run zero times and leave the page with nowhere to put a flower, which would surface later, probably inside the page's script and far from the cause. I throw an ArgumentException naming points before anything is registered. That type is the reason for the System import. I leave repeated positions alone, because a caller may want them and the builder has no trouble with them.

With concrete values: Register gives points at (200, 400), (800, 400), (200, 1400) and (800, 1400), before and after. RegisterWithPoints with the single value (500, 900) gives one point at (500, 900), which the present code has no means of producing. Every point is still named Point, so callers tell them apart by index, and that index follows the order they pass. The comments that tie the count or the order to Points alone have to be reworded as well.

A test should pin the default four positions in order, a custom layout of one and of several points in the given order, the exception for an empty layout, and that changing the caller's list after registering has no effect on the page. It still has to be checked that Views.Register accepts the same page name a second time with the later builder winning; existing tests already register this page themselves, so it probably does.

@@ -3,9 +3,11 @@
  * finds its heart bars, tap surface, spawn points, effect templates and cut-in frames. The builder
  * first wires the page's own pointer handlers to event triggers on the page object. It then adds
  * five heart sliders, the background, a flower template from Flower and a sun template from Sun,
- * the buttons and texts, one point per entry of Points, and two cut-in containers. Lists the page
- * fills while playing, such as activePoints, start empty here.
+ * the buttons and texts, one point per position it is registered with (those of Points unless the
+ * caller gives others), and two cut-in containers. Lists the page fills while playing, such as
+ * activePoints, start empty here.
  */
+using System;
 using System.Collections.Generic;
 using FenteLio;
 using Tween;
@@ -19,18 +21,44 @@
 {
     /// <summary>
     /// The heart-share page "Communication" of data/prefab_communication.assetbundle as the prefab holds it: five heart
-    /// sliders with their stars, the flower template and its effects, four spawn points, the sun, the timer, the pause and
+    /// sliders with their stars, the flower template and its effects, four spawn points (or the ones given to
+    /// <see cref="RegisterWithPoints"/>), the sun, the timer, the pause and
     /// time-item buttons, the character spot and two cut-in frames.
     /// </summary>
     public static class CommunicationPage
     {
         /// <summary>
-        /// Anchored positions of the four spawn points, in the order they are added to spawnPoints:
-        /// x 200 and 800 at y 400, then the same at y 1400.
+        /// Anchored positions of the four spawn points that <see cref="Register"/> gives the page, in the order they are
+        /// added to spawnPoints: x 200 and 800 at y 400, then the same at y 1400.
         /// </summary>
         public static readonly Vector2[] Points = { new Vector2(200, 400), new Vector2(800, 400), new Vector2(200, 1400), new Vector2(800, 1400) };
 
+        /// <summary>
+        /// Registers the page with the four spawn points of <see cref="Points"/>.
+        /// </summary>
         public static void Register()
+        {
+            RegisterPage(Points);
+        }
+
+        /// <summary>
+        /// Registers the page with spawn points of the caller's choice in place of <see cref="Points"/>; everything else on
+        /// the page is the same as with <see cref="Register"/>.
+        /// </summary>
+        /// <param name="points">Anchored positions, in the order they are added to spawnPoints; at least one.</param>
+        /// <exception cref="ArgumentException"><paramref name="points"/> holds no position.</exception>
+        public static void RegisterWithPoints(IEnumerable<Vector2> points)
+        {
+            // The builder keeps its own copy, so a list the caller changes after registering does
+            // not move the points of a page built later.
+            var layout = new List<Vector2>(points);
+            if (layout.Count == 0)
+                throw new ArgumentException("The page needs at least one spawn point.", nameof(points));
+            RegisterPage(layout);
+        }
+
+        // the builder shared by both ways to register; only the spawn points differ between them
+        private static void RegisterPage(IReadOnlyList<Vector2> points)
         {
             Views.Register<Communication>("Communication", page =>
             {
@@ -66,8 +94,8 @@
                 page.txt_time = Add<Text>(t, "Time");
                 page.spawnPoints = new List<Transform>();
                 // Every point is named Point, so the points are told apart only by their index in
-                // spawnPoints, which follows the order of Points.
-                foreach (var p in Points)
+                // spawnPoints, which follows the order of the positions given at registration.
+                foreach (var p in points)
                 {
                     var point = Add<RectTransform>(t, "Point");
                     point.anchoredPosition = p;
